When the retry button is pressed and the saved "fase"/"view" preferences do not match one of the known levels, nothing loads. The cross is already hidden and the loading animation has already played, so the player is stuck on a dead screen. Retry should fall back to the selection scene in that case. Keep an Inspector option to switch the fallback off for anyone who relies on the current behaviour.

Right now a click on the "retry" tag hides the cross, plays the loading animation and the motor sound, then starts `fases()`. After a one-second wait it walks through a chain of checks on `PlayerPrefs.GetInt("fase")` and `PlayerPrefs.GetString("view")`. A scene is requested only for "fase" 1 to 3 combined with "longe", "perto" or "fps", and the comment above the chain says any other combination leaves the screen as it is. That is a real dead end. The UI has already been put into its loading state before the coroutine runs, so with an unmatched pair the player has no cross and a finished loading animation, and no scene change ever comes. `GetInt` returns 0 when the key is missing and `GetString` returns an empty string, so a fresh install or cleared preferences are enough to hit this.

The fix I want is a fallback. When the pair is not one of the nine known ones, retry should do what the "menu" button does and open "escolha", the selection scene. I considered rewriting the whole if-chain to build a scene name and check it at the end. That would touch every branch, and the names are not uniform ("fase1_pertoo" breaks the pattern), so it is easy to get wrong. A second idea was a flag set inside `carregarFase`, but `menus()` calls the same method, so the flag would carry meaning from both paths. Instead I validate the two preferences once, right after the wait, using the exact bounds the existing chain uses: `fase >= 1 && fase <= 3` and `view` equal to one of the three strings. If the pair is invalid, I load "escolha" and `yield break`. The nine existing branches stay untouched and still decide which level loads.

Because this changes what an invalid pair does, I expose it as a public bool, `menuSeFaseInvalida`. Unity serialises it, so it shows up in the Inspector. Its default is true, because the fallback is the behaviour being asked for. Setting it to false restores the old behaviour, where the coroutine simply ends and nothing loads. Components added at runtime through `AddComponent<final_cena>()` get the default true, which is the intended result. The comment above the chain no longer holds as written, so I rewrite it to describe both outcomes.

Here are two examples. With "fase" = 2 and "view" = "perto", the check passes and the chain loads "fase2_perto", the same as today. With no "fase" key saved (0) and any view, today nothing happens after the second. With the new lines, `carregarFase("escolha")` is sent to `sceneLoader`. The same goes for "fase" = 1 with "view" = "" or any unexpected string such as "cima".

A test should cover three things. A valid pair such as 3/"fps" still sends "CarregarFase" with "fase3_fps" and nothing else. An invalid pair sends exactly one "CarregarFase" with "escolha" when the option is true. An invalid pair sends nothing when the option is false. Because of the early `yield break`, an invalid pair can never also trigger one of the level branches, so there is no double load.

@@ -15,6 +15,8 @@
 	public GameObject novoAds;
 	public GameObject sceneLoader;
 	public GameObject cross;
+	// When "fase"/"view" name no known level, retry opens the selection scene instead of doing nothing.
+	public bool menuSeFaseInvalida = true;
 
 	public virtual void  Start (){
 		PlayerPrefs.SetString ("bateu", "false");
@@ -43,8 +45,18 @@
 	
 	public virtual IEnumerator  fases (){
 		yield return new WaitForSeconds (1f);
-		// A scene loads only for "fase" 1 to 3 paired with view "longe", "perto" or "fps". Any
-		// other combination leaves this screen as it is.
+		// A level scene loads only for "fase" 1 to 3 paired with view "longe", "perto" or "fps".
+		// Any other combination opens the selection scene when menuSeFaseInvalida is set,
+		// and otherwise leaves this screen as it is.
+		int fase = PlayerPrefs.GetInt("fase");
+		string view = PlayerPrefs.GetString("view");
+		bool faseValida = fase >= 1 && fase <= 3 && (view == "longe" || view == "perto" || view == "fps");
+		if(!faseValida){
+			if(menuSeFaseInvalida){
+				carregarFase("escolha");
+			}
+			yield break;
+		}
 		if(PlayerPrefs.GetInt("fase")==1){
 			if(PlayerPrefs.GetString("view")=="longe"){
 				carregarFase("fase1_longe");
